The device list endpoints can only return everything, either every device or every device in one room. A client looking for a particular device, such as the lamps in a room, has to download the whole list and search it itself. I'd like both GET calls to accept an optional name in the query string, for example `?name=lamp`. When it is given, only devices whose name contains that text should come back, with case ignored. Calls without a name, or with a blank one, should return exactly what they return today.

Both GET actions follow the same pattern. They fetch a list of `Device`, walk it with an index loop, and copy eight fields (`Id`, `ApplianceId`, `ArduinoId`, `RoomId`, `Name`, `Status`, `Watt`, `DeviceId`) into fresh `Device` objects in `deviceDetails`. The parameterless `Get()` takes its list from `rep.getAllDevices()`. `Get(int id)` builds its own `Database1Entities1` context and keeps the devices whose `RoomId` equals `id`. Neither action can narrow the result any further. The route comments also show `api/Device` and `api/Device/5` as the only GET shapes, so there is currently no way to ask for a subset by name.

The missing piece is a name filter. Each action gets an optional string parameter, `name`, defaulting to null. Web API binds simple-typed parameters from the query string, so `api/Device?name=lamp` and `api/Device/5?name=lamp` reach the actions without any routing changes. Because the parameter is optional, `Get(string name = null)` still answers a bare `api/Device`. `Get(int id, string name = null)` is still only a candidate when the route supplies an id, so the two actions remain distinct just as they are now. Today Web API most likely ignores an extra `name` query value and returns the unfiltered list. After the change it narrows the list, and that is the only difference a caller will see.

I'll apply the filter inside the loops that already exist. Each loop gets a check at the top that skips a device when it does not match, before any fields are copied. The loop body, the fields copied, the order of results and the return value all stay the same. Devices come out in the order the source gave them, minus the ones that fail the check.

The loops suggest an alternative: pull the copy loop into one shared method and filter there. That would tidy the duplication, but it would also rewrite both actions much more than this feature needs. It would move the comment about the separate `Database1Entities1` context away from the code it describes, and it would mix a refactor into a feature. So I'll keep the loops where they are and add two small private static helpers that both actions call.

The first helper, `NormalizeNameFilter`, turns the raw query value into the filter that is actually used. Null, empty or whitespace-only input becomes null, meaning no filtering. Anything else is trimmed. The second helper, `MatchesName`, takes a `Device` and the normalised filter. It returns true when there is no filter. It returns false when the device's `Name` is null. Otherwise it checks whether `Name` contains the filter using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Both are private, so Web API does not expose them as actions. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed.

I'm choosing a case-insensitive substring match over exact equality because names are typed by people: "lamp" should find "Desk Lamp". The comparison is ordinal because the names are labels rather than prose, and an ordinal comparison does not depend on the server's culture. Trimming prevents `?name=lamp%20` from missing everything because of a stray trailing space.

For the room action, I could push the filter into the LINQ query against `de.Devices` so the database does the work. But `IndexOf` with a `StringComparison` argument most likely does not translate to SQL under the entity context, and `Contains` would follow the database collation. That would make the two actions disagree on case handling. Filtering in memory after `ToList()` keeps both actions on identical matching rules. A room holds few devices, so loading the whole room first costs little. The filter check sits inside the existing `try`, so any failure still ends in the `catch` that returns null, exactly as before. The helpers themselves throw nothing for the inputs they receive.

Some examples, assuming room 3 holds devices named "Lamp", "Fan" and "Desk lamp". Today `api/Device/3` returns all three in the order the query produced, and a request with `?name=lamp` most likely returns the same three. After the change, `api/Device/3` still returns all three. `api/Device/3?name=lamp` returns "Lamp" and "Desk lamp", and "Fan" is skipped before any copying happens. `api/Device/3?name=%20%20` normalises to no filter and returns all three. `api/Device?name=heater`, when no device name contains "heater", returns an empty list rather than null, the same empty-list shape `Get()` already returns for an empty repository.

Some edge cases. A device whose `Name` is null is kept when no filter is given, so unfiltered results are unchanged. It is dropped whenever a filter is present, because a missing name cannot contain the text. A room with no devices still gives an empty list, with or without a name. In `Get()`, when `rep.getAllDevices()` returns a list, the filter is computed once before the loop rather than once per device. Null handling of the list itself does not change, since I'm adding no guard there.

The comments have to follow the code. The comment above `rep.getAllDevices()` currently says the response holds only the eight fields and that an empty repository gives an empty list. I'll keep that and add that a name keeps only devices whose `Name` contains it, ignoring case. The comment in the room action says it returns every device in that room. That will no longer be true once a name is given, so I'll reword it to mention the optional name. The route comments get a second line each showing the query form, so someone reading the actions sees the new parameter. The comment about `Database1Entities1` stays as it is, because the data source does not change.

Nothing else in the controller needs to change. `Post`, `Put` and `Delete` do not deal with lists, and the repository interface gains no members, so `Repository` and any other `IRepository` implementation are untouched. The public action names stay the same, and every existing URL still resolves to the same action with the same response.

Tests should cover the following. With no name, or a blank name, both actions return exactly the devices they return today, in the same order, with all eight fields copied. `name=lamp` against a mix of "Lamp", "Fan" and "Desk lamp" returns only the two lamps. Matching ignores case and surrounding spaces. A device with a null `Name` appears in unfiltered results but never in filtered ones. A name that matches nothing gives an empty list, not null. The room filter still applies first, so a "Lamp" in room 4 never shows up under `api/Device/3?name=lamp`.

@@ -13,17 +13,23 @@
     {
         private IRepository rep = new Repository();
         // GET: api/Device
-        public List<Device> Get()
+        // GET: api/Device?name=lamp
+        public List<Device> Get(string name = null)
         {
             List<Device> devices = new List<Device>();
             List<Device> deviceDetails = new List<Device>();
             Device device = new Device();
             // Copies the eight listed fields into new Device objects so the response holds only
-            // them; an empty repository result gives an empty list.
+            // them; an empty repository result gives an empty list. A name keeps only the devices
+            // whose Name contains it, ignoring case; without one every device is copied.
             devices = rep.getAllDevices();
+            string filter = NormalizeNameFilter(name);
 
             for (int i = 0; i < devices.Count; i++)
             {
+                if (!MatchesName(devices[i], filter))
+                    continue;
+
                 device = new Device();
 
                 device.Id = devices[i].Id;
@@ -41,7 +47,8 @@
 
 
         // GET: api/Device/5
-        public List<Device> Get(int id)
+        // GET: api/Device/5?name=lamp
+        public List<Device> Get(int id, string name = null)
         {
             try
             {
@@ -51,12 +58,16 @@
                 // This reads through its own Database1Entities1 context instead of rep, so changes
                 // to the repository's data access do not reach this action.
                 Database1Entities1 de = new Database1Entities1();
-                // The id is matched against RoomId, so this returns every device in that room, or
-                // an empty list when none match.
+                // The id is matched against RoomId, so this returns every device in that room whose
+                // Name contains the optional name, ignoring case, or an empty list when none match.
                 devices = de.Devices.Where(x => x.RoomId == id).ToList();
+                string filter = NormalizeNameFilter(name);
 
                 for (int i = 0; i < devices.Count; i++)
                 {
+                    if (!MatchesName(devices[i], filter))
+                        continue;
+
                     device = new Device();
 
                     device.Id = devices[i].Id;
@@ -77,6 +88,25 @@
                 // null.
                 return null;
             }
+        }
+
+        // A null, empty or blank name means no filtering; otherwise surrounding spaces are dropped.
+        private static string NormalizeNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
+
+        // A device matches when there is no filter or its Name contains the filter, ignoring case.
+        // A device without a Name never matches a filter.
+        private static bool MatchesName(Device device, string filter)
+        {
+            if (filter == null)
+                return true;
+            if (device.Name == null)
+                return false;
+            return device.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // POST: api/Device
